The puzzle demo only ever drops each piece exactly on its goal, so the case where a player lets go in the wrong place never runs. The pieces are set up with DoAnimateBack and a snap distance, yet neither a miss nor the way back is shown. The scene should first drop each piece clearly outside its snap distance and report whether it stayed loose and where it ended up. Only then should it carry the piece home. The final line should say how many wrong drops went back. Without this the animate-back behaviour goes unchecked.

Today the puzzle scene loads the pieces, prints where each one lies, and then runs one loop. For every piece that loop picks a grab point with GrabPoint and shifts it by the piece's way to its goal. It walks a single finger along that path in ten steps, lifts, waits ten frames and prints RightPosition and the piece's position and scale. Every release happens exactly on GoalPosition, within any snap distance. The prefab is configured with SnapDistanceUnits 0.3 and DoAnimateBack true, but the branch where a piece is released away from its goal and has to go back is never exercised. A change to that behaviour in ppP_PuzzlePiece would pass through this scene unnoticed, and the printed report never shows what a player sees after a bad drop.

What I want is two carries per piece: a wrong drop first, then the real one. The touch sequence is the same for both: a grab point free of other loose pieces, Began, a first move of a tenth of the way, the pickup line, nine more moves, Ended and ten idle frames. So I lift that sequence out of the loop into a helper, Carry. It takes the piece, its index, the world point its centre should end on, and the words for the pickup line. The comments that explain the path move with it: the finger's path is the grab point shifted by target minus the piece's current position, and the short first move is what makes the pickup line show the piece just after pickup. Copying the twelve lines of touches twice into the loop would have been the other obvious route. Keeping them in one place means both carries are traced identically, and a later change to the tracing cannot drift between them.

For the real carry the helper prints "picked up", so that line reads exactly as it does now. The miss uses "picked up for a wrong drop". I pass the whole phrase rather than an optional suffix so the format string never depends on an empty piece of text.

Choosing the miss point is the one decision with real edge cases. The drop must land well outside the snap distance, or the piece would simply snap and the test would prove nothing. It must also keep the piece fully on screen, because Touch feeds screen positions and a finger off the screen edge is meaningless; GrabPoint already refuses points on or beyond the border for the same reason. MissPoint therefore tries four offsets of one unit in turn: up, down, left, right. It takes the first for which the piece's collider bounds, shifted by the offset, map to screen points strictly inside the screen, and whose shifted centre lies more than twice SnapDistanceUnits from GoalPosition. It compares squared distances in x and y, so no extra vector API is needed. Twice the snap distance leaves a margin in case the piece tests distance slightly differently from the centre, for example from where it was held. If no offset passes, it falls back to one unit up. The report then shows honestly what happened rather than skipping the piece.

Two examples with the handler at the origin. Take a piece whose JSON centre is pixel (150, 100), so its goal is (−0.75, 0.5), and say it lies at (1.0, −2.0). The upward candidate (1.0, −1.0) differs from the goal by (1.75, −1.5), squared distance 5.31, far above 4 × 0.3², which is 0.36, so it is taken if the shifted bounds stay on screen. Now say the same piece happens to lie at (−0.75, −0.5). Going up lands exactly on its goal, squared distance 0, so that candidate is rejected. Going down gives (−0.75, −1.5), squared distance 4, and that one is used. Under the present lines both pieces would just be carried to (−0.75, 0.5) and nothing else would be printed.

The way back is an animation, and I don't know how many frames it takes; ten may well be too few. After the miss carry I therefore wait up to 60 more frames, one at a time, while the piece is still away from the position it had before the pickup. "Away" means more than 0.001 apart in x or in y. That small comparison is used twice, in the wait and in the verdict, so it gets a tiny helper next to N and the other formatting helpers. It uses Math.Abs as N already does. The verdict counts the piece as back when it is within that tolerance, and the line prints "back at" the recorded start or "left at" wherever it stopped, together with RightPosition and the scale relative to TheLocalScale. The scale matters because pickup changes it, and after a good return it should probably show the start scale factor again, 0.8 in this scene.

The real carry then starts from wherever the piece now lies, not from a position computed before the miss. GrabPoint and the goal path are recomputed inside Carry from the current transform. So even if a piece failed to return, the second carry still aims its centre at GoalPosition. The existing "in place" line and its handling of the destroyed last piece stay as they are. The miss always happens before that piece's real carry, so the puzzle cannot yet have been removed when the miss is traced.

Other loose pieces are not affected by the miss beyond possibly lying under the dropped piece for a few frames. GrabPoint ignores pieces that are already in place and picks points outside other loose pieces' bounds. Once the missed piece has returned, the grab point for its real carry is the same kind of point as before. If it did not return, the grab point is simply searched at its new place.

The final summary line gains "wrong drops gone back n of m", using a counter kept in the loop and loaded.Count. Everything already printed on that line stays in the same order with the same wording, so someone comparing against the present output only sees an appended clause and the new per-piece lines.

Two comments need to follow the change. The section header says fingers carry every piece to its goal, and it should now mention the wrong drop first. The prefab setup gets a note explaining that the miss lands beyond twice SnapDistanceUnits and relies on DoAnimateBack. That way the two inspector values no longer look arbitrary, and changing them is seen to affect the trace.

For a test, I would pin down three things. Every piece's wrong-drop line shows "in place: False", because a miss must never snap. The summary reports all pieces gone back. And the subsequent in-place lines remain as today, with True for each piece and the last one reporting the puzzle's removal. A further useful check is that the miss point for a piece whose upward neighbour is its goal falls to the next candidate, as in the second example above.

@@ -128,7 +128,7 @@
 		Console.WriteLine("progress saved in PlayerPrefs: run again to go on from it");
 	}
 
-	// ---- Puzzle: a trigger picks a tile; fingers carry every piece to its goal.
+	// ---- Puzzle: a trigger picks a tile; fingers drop every piece wide (it goes back), then carry it to its goal.
 
 	static void Puzzle()
 	{
@@ -141,6 +141,8 @@
 		GameObject piecePrefab = Host.Prefab("PuzzlePiece");
 		piecePrefab.AddComponent<MeshRenderer>();
 		piecePrefab.AddComponent<BoxCollider>();
+		// The wrong drops below land more than twice SnapDistanceUnits from the goal, so the piece
+		// must not snap there, and DoAnimateBack should take it back to where it lay.
 		Add<ppP_PuzzlePiece>(piecePrefab, p => { p.SnapDistanceUnits = 0.3f; p.StartScaleFactor = 0.8f; p.DoAnimateBack = true; });
 		// The pieces are placed under "Pieces", so the loop below can wait for
 		// pieces.transform.childCount.
@@ -202,32 +204,33 @@
 				V(p.transform.position), V(p.GoalPosition), p.TheLocalScale.x, p.TheLocalScale.y, m.mainTexture.name, V(m.mainTextureOffset), V(m.mainTextureScale));
 		}
 
+		// Pieces that went back to where they lay after their wrong drop.
+		int returned = 0;
 		for (int i = 0; i < loaded.Count; i++)
 		{
 			ppP_PuzzlePiece p = loaded[i];
-			// The finger lands on a part of the piece that no other loose piece covers and moves by the
-			// piece's way to its goal, in ten steps.
-			Vector3 grab = GrabPoint(p, loaded, camera);
-			// The finger's path is the grab point shifted by the piece's way to its goal. If the
-			// piece follows the finger one to one, its centre ends on GoalPosition.
-			Vector3 from = camera.WorldToScreenPoint(grab), to = camera.WorldToScreenPoint(grab + p.GoalPosition - p.transform.position);
-			Touch(from, TouchPhase.Began);
-			// The first move goes only a tenth of the way, so the line below shows the piece just
-			// after pickup.
-			Touch(Vector3.Lerp(from, to, 0.1f), TouchPhase.Moved);
-			Console.WriteLine("  piece {0} picked up by a finger at screen {1}: held at {2}, scale {3:0.00}", i, Px(from), V3(p.transform.position), p.transform.localScale.x / p.TheLocalScale.x);
-			for (int s = 2; s <= 10; s++) Touch(Vector3.Lerp(from, to, s / 10f), TouchPhase.Moved);
-			Touch(to, TouchPhase.Ended);
-			// Ten frames without a touch give the released piece time to snap or animate back
-			// before it is printed.
-			Host.Frame(10);
+			// First a wrong drop: the finger carries the piece to a point well outside its snap
+			// distance and lifts there. The piece must stay loose and go back to where it lay.
+			Vector3 start = p.transform.position;
+			Vector3 miss = MissPoint(p, camera);
+			Carry(p, i, miss, "picked up for a wrong drop", loaded, camera);
+			// The way back may take longer than the ten frames Carry waits. Up to 60 more frames
+			// pass while the piece is still away from where it lay.
+			for (int f = 0; f < 60 && Away(p.transform.position, start); f++) Host.Frame();
+			bool back = !Away(p.transform.position, start);
+			if (back) returned++;
+			Console.WriteLine("  piece {0} dropped wide at {1}: in place: {2}, {3}, scale {4:0.00}", i, V3(miss), p.RightPosition,
+				back ? "back at " + V3(start) : "left at " + V3(p.transform.position), p.transform.localScale.x / p.TheLocalScale.x);
+			// Then the right drop, from wherever the piece lies now. If the piece follows the
+			// finger one to one, its centre ends on GoalPosition.
+			Carry(p, i, p.GoalPosition, "picked up", loaded, camera);
 			// A destroyed Unity object tests false. The last piece placed makes
 			// CheckIfPuzzleFinished remove the puzzle, which destroys every piece, so that piece
 			// prints the removal text.
 			Console.WriteLine("  piece {0} in place: {1}, {2}", i, p.RightPosition, p ? "at " + V3(p.transform.position) + string.Format(", scale {0:0.00}", p.transform.localScale.x / p.TheLocalScale.x) : "the last one: the puzzle is removed");
 		}
-		Console.WriteLine("frame {0}: puzzle finished: pieces left {1}, background {2}, selector shown: {3}", Time.frameCount,
-			pieces.transform.childCount, GameObject.Find("Background2(Clone)") != null ? "shown" : "removed", selector.activeSelf);
+		Console.WriteLine("frame {0}: puzzle finished: pieces left {1}, background {2}, selector shown: {3}, wrong drops gone back {4} of {5}", Time.frameCount,
+			pieces.transform.childCount, GameObject.Find("Background2(Clone)") != null ? "shown" : "removed", selector.activeSelf, returned, loaded.Count);
 	}
 
 	// A point of the piece, on screen, that no other loose piece covers (else its centre).
@@ -252,6 +255,45 @@
 				if (free) return p;
 			}
 		return b.center;
+	}
+
+	// A finger carries the piece so that its centre would end on target: it lands on a part of the
+	// piece that no other loose piece covers and moves by the piece's way to target, in ten steps,
+	// then lifts. "what" opens the pickup line, for example "picked up".
+	static void Carry(ppP_PuzzlePiece piece, int index, Vector3 target, string what, List<ppP_PuzzlePiece> all, Camera camera)
+	{
+		Vector3 grab = GrabPoint(piece, all, camera);
+		// The finger's path is the grab point shifted by the piece's way to target.
+		Vector3 from = camera.WorldToScreenPoint(grab), to = camera.WorldToScreenPoint(grab + target - piece.transform.position);
+		Touch(from, TouchPhase.Began);
+		// The first move goes only a tenth of the way, so the line below shows the piece just
+		// after pickup.
+		Touch(Vector3.Lerp(from, to, 0.1f), TouchPhase.Moved);
+		Console.WriteLine("  piece {0} {1} by a finger at screen {2}: held at {3}, scale {4:0.00}", index, what, Px(from), V3(piece.transform.position), piece.transform.localScale.x / piece.TheLocalScale.x);
+		for (int s = 2; s <= 10; s++) Touch(Vector3.Lerp(from, to, s / 10f), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
+		// Ten frames without a touch give the released piece time to snap or animate back
+		// before it is printed.
+		Host.Frame(10);
+	}
+
+	// Where a wrong drop leaves the piece's centre: one unit up, down, left or right of where it
+	// lies, the first of these that keeps the whole piece strictly on screen and ends more than
+	// twice SnapDistanceUnits from GoalPosition. If none does, one unit up.
+	static Vector3 MissPoint(ppP_PuzzlePiece piece, Camera camera)
+	{
+		Bounds b = piece.GetComponent<Collider>().bounds;
+		Vector3 at = piece.transform.position;
+		Vector3[] offsets = { new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+		foreach (Vector3 offset in offsets)
+		{
+			Vector3 low = camera.WorldToScreenPoint(b.min + offset), high = camera.WorldToScreenPoint(b.max + offset);
+			bool onScreen = low.x > 0 && low.y > 0 && high.x < Screen.width && high.y < Screen.height;
+			Vector3 d = at + offset - piece.GoalPosition;
+			bool outside = d.x * d.x + d.y * d.y > 4 * piece.SnapDistanceUnits * piece.SnapDistanceUnits;
+			if (onScreen && outside) return at + offset;
+		}
+		return at + offsets[0];
 	}
 
 	// ---- Tile map: the setters fill the handler, which draws the level; the camera follows the player.
@@ -571,4 +613,7 @@
 	/// Anything that small would print as 0.00 anyway, so zeroing it changes only the sign.
 	/// </summary>
 	static float N(float f) { return Math.Abs(f) < 0.005f ? 0 : f; } // no "-0.00"
+
+	// Two positions differ on screen: more than 0.001 apart in x or in y.
+	static bool Away(Vector3 a, Vector3 b) { return Math.Abs(a.x - b.x) > 0.001f || Math.Abs(a.y - b.y) > 0.001f; }
 }
